Each of the six tiling textures in the kit (scanline, noise, band, dot leader, perforation, hazard) repeats the same build-once-then-reuse boilerplate. That is noise when reading the tiles and is easy to get wrong when a seventh is added. The accessors should only say what each tile looks like. The textures, names, filtering and reuse behaviour must stay exactly as they are.

Every tile accessor follows the same pattern. It checks a private static field against null. If the field is empty, it calls Tile with a name, a size, a smoothing flag and an alpha function, stores the result, and returns the field. For Scanline, DotLeader and Hazard that is three lines of ceremony around one expression. Band and Perforation wrap a multi-line lambda in it. Noise puts its seeded System.Random inside the if-block so the generator exists only on the first build. The pattern is trivial but it appears six times. A new tile has to copy it and remember to use its own field in the test, the assignment and the return. Mixing up `_dotLeader` and `_perforation` in one of those spots would compile and quietly hand back the wrong texture.

I want one private helper that takes the field by reference and a factory for the texture. It builds the texture only when the field is null, then returns it. Each accessor becomes a single return of that helper with the Tile call as the factory, so the field name appears once per tile. I considered keying a dictionary by tile name instead of keeping the six fields. That would change how the textures are held and would add string lookups for no gain. Passing the existing fields by ref keeps the storage as it is.

The null test must stay Unity's. The fields are Texture2D, and the helper's ref parameter is typed Texture2D too, so `slot == null` still uses UnityEngine.Object's overloaded equality. If something destroys one of these textures, for example on a scene teardown, the next call rebuilds it, as the current `_scanline == null` checks do. Noise needs care. The System.Random with seed 7 moves inside the factory lambda, so it is still created once per build and only when the texture is actually made. The 64 × 64 grain is therefore drawn from the same sequence in the same x-then-y order as today.

Nothing outside the file changes. Callers assign `UiKit.Hazard()`, `UiKit.Band()`, `UiKit.Noise()` and the others to RawImage textures and get the same objects. A test should check that two calls to each accessor return the same instance, that a destroyed texture is rebuilt on the next call, and that the Noise pixels match across runs.

For example, take a first call to Scanline(). Today `_scanline` is null, so Tile("Scanline", 1, 3, false, …) builds a 1 × 3 point-filtered texture with alpha 1 in row 0 and 0 in rows 1 and 2, stores it and returns it. A second call returns that stored instance. With the helper, the first call sees the null slot, runs the factory, stores the same 1 × 3 texture and returns it, and the second call returns it untouched. For Hazard(), pixel (3, 2) has (3 + 2) % 16 = 5, below 8, so its alpha is 1 both before and after.

@@ -90,53 +90,42 @@
 
 		// One line in three rows.
 		internal static Texture2D Scanline() {
-			if (_scanline == null)
-				_scanline = Tile("Scanline", 1, 3, false, (x, y) => y == 0 ? 1f : 0f);
-			return _scanline;
+			return Cached(ref _scanline, () => Tile("Scanline", 1, 3, false, (x, y) => y == 0 ? 1f : 0f));
 		}
 
 		// Even grain, the same every run.
 		internal static Texture2D Noise() {
-			if (_noise == null) {
+			return Cached(ref _noise, () => {
 				System.Random grain = new System.Random(7);
-				_noise = Tile("Noise", 64, 64, false, (x, y) => (float)grain.NextDouble());
-			}
-			return _noise;
+				return Tile("Noise", 64, 64, false, (x, y) => (float)grain.NextDouble());
+			});
 		}
 
 		// A soft band across the height, brightest in the middle.
 		internal static Texture2D Band() {
-			if (_band == null)
-				_band = Tile("Band", 1, 32, true, (x, y) => {
-					float across = Mathf.Sin(Mathf.PI * (y + 0.5f) / 32f);
-					return across * across;
-				});
-			return _band;
+			return Cached(ref _band, () => Tile("Band", 1, 32, true, (x, y) => {
+				float across = Mathf.Sin(Mathf.PI * (y + 0.5f) / 32f);
+				return across * across;
+			}));
 		}
 
 		// One 2 px dot in 8 px.
 		internal static Texture2D DotLeader() {
-			if (_dotLeader == null)
-				_dotLeader = Tile("Dot leader", 8, 2, false, (x, y) => x < 2 ? 1f : 0f);
-			return _dotLeader;
+			return Cached(ref _dotLeader, () => Tile("Dot leader", 8, 2, false, (x, y) => x < 2 ? 1f : 0f));
 		}
 
 		// Paper with a round hole every 12 px.
 		internal static Texture2D Perforation() {
-			if (_perforation == null)
-				_perforation = Tile("Perforation", 12, 4, false, (x, y) => {
-					float dx = x + 0.5f - 6f;
-					float dy = y + 0.5f - 2f;
-					return dx * dx + dy * dy < 2.25f ? 0f : 1f;
-				});
-			return _perforation;
+			return Cached(ref _perforation, () => Tile("Perforation", 12, 4, false, (x, y) => {
+				float dx = x + 0.5f - 6f;
+				float dy = y + 0.5f - 2f;
+				return dx * dx + dy * dy < 2.25f ? 0f : 1f;
+			}));
 		}
 
 		// Diagonal stripes, 8 px on and 8 off.
 		internal static Texture2D Hazard() {
-			if (_hazard == null)
-				_hazard = Tile("Hazard", 16, 16, false, (x, y) => (x + y) % 16 < 8 ? 1f : 0f);
-			return _hazard;
+			return Cached(ref _hazard, () => Tile("Hazard", 16, 16, false, (x, y) => (x + y) % 16 < 8 ? 1f : 0f));
 		}
 
 		/// <summary>
@@ -159,6 +148,13 @@
 			if (mouse == null)
 				return false;
 			return RectTransformUtility.RectangleContainsScreenPoint(rect, mouse.position.ReadValue(), null);
+		}
+
+		// The tile held in slot, made once and made again if Unity has destroyed it.
+		static Texture2D Cached(ref Texture2D slot, Func<Texture2D> make) {
+			if (slot == null)
+				slot = make();
+			return slot;
 		}
 
 		static Texture2D Tile(string name, int width, int height, bool smooth, Func<int, int, float> alpha) {
